In the email options dialog, switching security off and on again replaces the user name and password just typed with the saved ones. Switching the default SMTP port on and off likewise replaces a typed port with the saved number, which is 0 when no port was ever chosen. One stray click costs the user their input. The dialog should bring back what was last entered while it is open; a blank user name or port should not displace an earlier entry. With no port of their own, users should start from the default port instead of 0.

The two check boxes that lock and unlock editors in this dialog treat the saved settings as the only thing worth showing when an editor is unlocked. When security is switched off, the user name and password editors are set to null. When it is switched on, both are filled from Settings.Default again. Nothing in between records what the user had typed, so those entries are gone after two clicks.

The port works the same way. Checking the default port box overwrites the port editor with SmptSslPortNumber or SmptPortNumber, depending on the SSL box. Unchecking it writes defaultSmtpPortNumber.ToString() into the editor. A port typed a moment earlier is lost, and the number that appears may have little to do with what the user was doing.

There is a second awkwardness in the port case. On load, a saved number of 0 is what causes the default port box to be checked, so 0 is a marker and not a port. Yet unchecking the box prints that marker into the editor as if it were a suggestion. Someone who wants their own port first has to delete a value that could never be right.

The cause is the same in both cases: the handlers have one source, the saved settings, where they need the latest known entry. I want the dialog to hold that entry itself, in three private strings for the user name, the password and the port. Load seeds them from the settings, the handlers refresh them just before an editor is overwritten, and the same handlers read them when the editor is unlocked.

The code suggests another route, which is to stop clearing the editors and only make them read-only. For credentials I reject that, because an empty editor is how the dialog shows that no credentials are in use, and whatever reads the editors on OK probably relies on them being empty. Writing typed values into Settings.Default early would also bring them back, but it would blur the line between typed and accepted values, and cancelling should not leave traces there. Private fields have neither problem.

Take credentials with a saved user name of "reports". The user types "mailer" and a new password, unticks security, then ticks it again. Under the present lines the editors go blank and then show "reports" with the saved password. Under the new lines the handler stores "mailer" and its password before blanking, and ticking the box shows "mailer" with the password that belongs to it.

The user name and password have to travel as a pair. If I judged each by itself, a blank name with a typed password could end up as an old name beside a new password. So the test is on the user name only: if it is blank after trimming, neither value is stored and the previous pair stays. That also covers somebody who empties the name and then unticks the box. They get the earlier pair back, which is the saved one if nothing else was stored, just as today.

For the port, suppose the settings give 25 as the plain port and 465 as the SSL port, and the saved number is 0. Unchecking the default box with SSL off shows "0" today. With the new lines no port is remembered, so the handler leaves the editor text alone and merely unlocks it, and the user starts from "25". If they type 2525, check the box and uncheck it, the present code shows "0" again, while the new code shows "2525".

Starting from the default port creates a trap that I have to close. After unchecking, the editor holds "25" although the user never typed it. If I stored that when the box is checked again, then turning SSL on and unchecking the box would bring back 25 where 465 is now the default. I therefore compare the editor with the current default port and, when they are equal, forget any own port. The editor then keeps following the SSL box until the user enters something different.

A blank port is skipped in the same way as a blank user name, so clearing the editor and then checking the box does not wipe out an earlier number. I do not judge whether the text is a valid number at this point. Handing back exactly what was typed, apart from surrounding spaces, is the aim here, and checking it belongs to the moment the dialog is accepted.

Load needs care because setting Checked can raise the handlers. The remembered user name and password must be filled before the security box is set, or the handler could show empty values. Filling them first and writing the editors from them gives both paths the same content. It also means the saved password is decrypted once while the dialog loads, where the present handler decrypts it again each time security is ticked.

The port branch in Load follows the same order. For a saved 0 the remembered port is cleared before the default box is checked, and for any other number it is set together with the editor. When the handler runs during that first check, the port editor is probably still empty, so the blank rule applies and nothing is stored by accident.

The choice between the SSL and the plain port is written out twice today, once in the default port handler and once in the SSL handler. The comparison I need would be a third copy, so I put the choice in one small method that all three use. The result in the two existing places stays the same. The SSL handler still touches the port only while the default box is checked, so a port of the user's own is never altered by it.

One consequence is visible beyond the toggling. Unchecking the default box and accepting at once now leaves a real port number in the editor instead of 0, so that number is probably saved as an explicit choice. I think that is what unchecking the box says. Both report wizards only compare the result of Display with DialogResult.OK, so nothing changes for them. Tests should pin down the off and on round trip for the credentials, the blank user name, the typed port, the first uncheck with a saved 0, and the SSL switch between two toggles of the default port.

@@ -13,6 +13,22 @@
 		: DataDialog
 	{
 		/// <summary>
+		/// The SMTP user name to show when security is enabled again.
+		/// </summary>
+		private string enteredSmtpUsername;
+
+		/// <summary>
+		/// The SMTP password that belongs to the remembered user name.
+		/// </summary>
+		private string enteredSmtpPassword;
+
+		/// <summary>
+		/// The SMTP port to show when the default port is switched off again,
+		/// or null if the user has not chosen an own port.
+		/// </summary>
+		private string enteredSmtpPort;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EmailOptionsDialog" /> class.
 		/// </summary>
 		public EmailOptionsDialog()
@@ -64,8 +80,11 @@
         {
             // get email sender
             this.editorSmtpServer.Text = Settings.Default.defaultSmtpServerAddress;
-            this.editorSmtpUsername.Text = Settings.Default.defaultSmtpServerUsername;
-            this.editorSmtpPassword.Text = CryptoHelper.DecryptKey(Settings.Default.defaultSmtpServerPassword);
+
+            // start with the saved credentials (must be set before the security check box)
+            this.enteredSmtpUsername = Settings.Default.defaultSmtpServerUsername;
+            this.enteredSmtpPassword = CryptoHelper.DecryptKey(Settings.Default.defaultSmtpServerPassword);
+            this.ShowSmtpCredentials();
 
             // get email options
             this.editorSenderAddress.Text = Settings.Default.EmailReportingSenderAddress;
@@ -80,11 +99,13 @@
             // check if is using default smtp port
             if (Settings.Default.defaultSmtpPortNumber == 0)
             {
+                this.enteredSmtpPort = null;
                 this.checkBoxDefaultSmtpPort.Checked = true;
             }
             else
             {
-                this.editorSmtpPort.Text = Settings.Default.defaultSmtpPortNumber.ToString();
+                this.enteredSmtpPort = Settings.Default.defaultSmtpPortNumber.ToString();
+                this.editorSmtpPort.Text = this.enteredSmtpPort;
             }
         }
 
@@ -139,6 +160,60 @@
         }
         #endregion
         
+        #region Remembered Entries
+        /// <summary>
+        /// Shows the remembered SMTP user name and password in the editors.
+        /// </summary>
+        private void ShowSmtpCredentials()
+        {
+            this.editorSmtpUsername.Text = this.enteredSmtpUsername;
+            this.editorSmtpPassword.Text = this.enteredSmtpPassword;
+        }
+
+        /// <summary>
+        /// Remembers the SMTP user name and password currently shown in the editors.
+        /// A blank user name leaves the previously remembered pair untouched.
+        /// </summary>
+        private void RememberSmtpCredentials()
+        {
+            if (this.editorSmtpUsername.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // user name and password are always remembered together
+            this.enteredSmtpUsername = this.editorSmtpUsername.Text;
+            this.enteredSmtpPassword = this.editorSmtpPassword.Text;
+        }
+
+        /// <summary>
+        /// Remembers the SMTP port currently shown in the editor.
+        /// A blank port leaves the previously remembered one untouched.
+        /// </summary>
+        private void RememberSmtpPort()
+        {
+            string port = this.editorSmtpPort.Text.Trim();
+            if (port.Length == 0)
+            {
+                return;
+            }
+
+            // the default port is not an own choice, it has to follow the SSL option
+            this.enteredSmtpPort = (port == this.GetDefaultSmtpPort()) ? null : port;
+        }
+
+        /// <summary>
+        /// Gets the default SMTP port for the current state of the SSL option.
+        /// </summary>
+        /// <returns>The default port number as text.</returns>
+        private string GetDefaultSmtpPort()
+        {
+            return this.checkEnableSSL.Checked
+                       ? Settings.Default.SmptSslPortNumber
+                       : Settings.Default.SmptPortNumber;
+        }
+        #endregion
+
         #region CheckBox Event Handlers
         /// <summary>
         /// Handles the CheckedChanged event of the checkIsSecurityEnabled control.
@@ -153,11 +228,13 @@
             this.editorSmtpPassword.ReadOnly = !isEnabled;
             if (isEnabled)
             {
-                this.editorSmtpUsername.Text = Settings.Default.defaultSmtpServerUsername;
-                this.editorSmtpPassword.Text = CryptoHelper.DecryptKey(Settings.Default.defaultSmtpServerPassword);
+                // bring back the last known entries
+                this.ShowSmtpCredentials();
             }
             else
             {
+                // keep the entries before the editors are cleared
+                this.RememberSmtpCredentials();
                 this.editorSmtpUsername.Text = null;
                 this.editorSmtpPassword.Text = null;
             }
@@ -172,14 +249,18 @@
         {
             if (this.checkBoxDefaultSmtpPort.Checked)
             {
-                this.editorSmtpPort.Text = checkEnableSSL.Checked
-                                               ? Settings.Default.SmptSslPortNumber
-                                               : Settings.Default.SmptPortNumber;
+                // keep the entered port before it is replaced by the default one
+                this.RememberSmtpPort();
+                this.editorSmtpPort.Text = this.GetDefaultSmtpPort();
                 this.editorSmtpPort.ReadOnly = true;
             }
             else
             {
-                this.editorSmtpPort.Text = Settings.Default.defaultSmtpPortNumber.ToString();
+                // without an own port the default one stays as the starting point
+                if (this.enteredSmtpPort != null)
+                {
+                    this.editorSmtpPort.Text = this.enteredSmtpPort;
+                }
                 this.editorSmtpPort.ReadOnly = false;
             }
         }
@@ -194,9 +275,7 @@
             //check if is checked to use default smtp port
             if (checkBoxDefaultSmtpPort.Checked)
             {
-                this.editorSmtpPort.Text = checkEnableSSL.Checked
-                                               ? Settings.Default.SmptSslPortNumber
-                                               : Settings.Default.SmptPortNumber;
+                this.editorSmtpPort.Text = this.GetDefaultSmtpPort();
             }
         }
         #endregion
